The physics tests cover each behaviour in one direction only. Walking is checked to the right, never to the left. Player 1's arrow keys are never shown to move player 1, nor the circle key to act only on its own player. Nothing checks the failure side: a jump clear of a ceiling, an elevator that was never started, a floor that ends, a platform or enemy that no circle reaches. A fault that breaks left movement, swaps the key sets or wakes things too eagerly would pass every test. The suite should pin down these mirrored and negative cases too.

The present tests each start from a small stage and check one thing going one way. The walk test holds D toward a wall at x 3.5 and checks that the animator's xSpeed reaches 5 at full speed and that the player stops at 2.75. The ceiling test jumps under a ceiling and checks that the peak is 0.95. The circle-key test taps S on player 0 only. The enemy test puts the nearer player on the right and checks that the chase goes right. Every one of these confirms that something happens. None confirms the symmetric case or that the thing does not happen when it should not.

That matters here because movement, input and proximity are exactly the places where a sign error, a swapped key array or a loose distance check hide. A controller that clamps velocity with Mathf.Max instead of a symmetric clamp would still pass the rightward walk. A player spawned with the wrong key set would still pass, because the suite never checks which keys move player 1. The exit test even relies on player 1 ignoring A, but only in a comment, and no assertion backs it.

I want one coherent widening of the suite rather than scattered tweaks. For each behaviour already tested, I add the mirror or the negative next to it, so a reader sees the pair together. I keep the same stage geometry and the same numbers where possible, so the expected values follow from the existing ones and are not new guesses.

Player 1 is built twice already with the same long argument list: index 1, the four arrow keys, and then .transform or .GetComponent. The new tests need it three more times. I give it a small helper beside Stage that takes only the x position and returns the Transform. A Transform is the safest return type, because both existing uses go through .transform or GetComponent, and Transform offers GetComponent too. I then switch the two existing call sites to it. The exit test's line becomes Second(3.5f). The enemy test's line becomes Second(5).GetComponent<ShowerScript>().myRadius = 0.1f. Both get the same object as before, so no check changes.

For walking left I mirror the first test. A wall at -3.5, 1 wide, spans -4 to -3. A player half a unit wide stops with its centre at -2.75, as it stops at 2.75 on the right. After 16 frames of A it should be between -0.25 and -0.15. Over the next 10 frames at full speed it covers 0.5, so x drops by 0.5 to three decimals. I leave out the xSpeed assertion because the sign the animator reports when facing left is not something the current tests establish.

For player 1's keys I place player 1 at x 5 on the same 40-wide floor, with a wall at 8.5 spanning 8 to 9. Holding D for 30 frames moves player 0 to roughly 0.9 by the ramp figures above. Player 1 must still be at exactly (5, 0.45, 0). After D is released and 50 frames pass, I record player 0's position and check that x is positive, so the first phase really moved it. Then holding the right arrow for 150 frames brings player 1 to 7.75, a quarter unit from the wall, while player 0's recorded position stays the same. The two players start 5 apart and player 0 never closes that gap, so they cannot push each other.

The floor edge is untested for the two-player controller. The one-player test does check it, with a 10-wide floor. I add a 4-wide floor whose end is at x 2. From the ramp, the player is at about 0.2 after 16 frames and then moves 0.05 per frame. So its left side passes 2 somewhere near frame 57, and the remaining 40-odd frames of falling under gravity put y well below 0. At 100 frames I assert x greater than 2 and y less than 0. Both bounds are loose enough not to depend on exact fall timing.

The ceiling mirror is a jump clear of the ceiling. The same ceiling, 4 wide at x 0, spans -2 to 2. With Stage(4) the player's box reaches left only to 3.75, so nothing is overhead. Holding W must give the full 2.2 to 2.4 peak that the jump test sees on an open floor, and the player must land back at 0.45 within 60 frames. Under the current code this proves the ceiling contact is local. If the ceiling check were a plain height cap, this test would fail with a peak of 0.95.

For the circle key I tap the down arrow, S, and the down arrow again with both players present. Both radii start at 2, as the existing test implies, since one tap of S gives 4. The first down arrow must make player 1's radius 4 and leave player 0's at 2. S then makes player 0's 4 and leaves player 1's at 4. The second down arrow returns player 1 to 2 while player 0 stays at 4. If the key arrays were crossed, the first pair of assertions would fail right away.

The elevator test only covers an elevator with enab set. The switch test shows that an elevator stays at its start until the switch fires, but it never puts a rider on one. I add the same elevator as the riding test, at 2 heading toward 6, without setting enab. After 100 frames its x must still be 2 and the rider must still be at (2, 0.7) to three decimals. This separates "the player follows the elevator" from "the player drifts for some other reason".

The hidden platform test proves fade-in with radius 8 and fade-out back at 2. It never shows a radius that is simply too short. The platform at x 6, 2 wide and 0.5 tall, has its near end at x 5 and its underside at 1.75. From player 0 at (0, 0.45) that corner is sqrt(25 + 1.69), about 5.17, away. With radius 4, even after 80 frames, the collider must be off and the sprite alpha 0. The same collider and sprite are reached through the first child, as in the existing test.

For the enemy I add two cases. The mirror places the enemy at (-3, 5) and player 1 at -5 with a radius of 0.1. Player 0's distance is sqrt(9 + 4.55²), about 5.45, and player 1's is sqrt(4 + 4.55²), about 4.97, the same figures as the existing test with signs flipped. Once player 0's radius is 6, the enemy gets gravity 1, and the chase must go left with velocity x below -0.2 and scale x 1, the opposite of the -1 used for a rightward chase. The second case leaves player 0's radius at 2, well short of 5.45. For 100 frames the enemy must keep gravityScale 0, stay unactivated and stay at (3, 5).

I keep each new case next to the test it mirrors, so the file still reads in its existing order. I extend the header comment to say that the suite now checks both directions and the cases where nothing should happen. Every existing assertion stays as it is. The two call sites that now use the helper build the identical player, so the exit and enemy tests keep their meaning.

What these tests pin down overall is this: movement is symmetric, key sets belong to their own player, and contact with floors, ceilings, circles and elevators happens only when the geometry says it should. Each expected number follows from the box sizes and the ramp figures the current tests already rely on.

@@ -2,7 +2,8 @@
  * xUnit tests of movement and contact in the simulated 2D physics: walking, jumping, ceilings,
  * elevators and switches, pickups, the exit, hidden platforms and enemies. Most start from Stage,
  * a floor with player 0 on it, then step frames while holding keys through Input. Positions are
- * checked against the geometry of the boxes placed.
+ * checked against the geometry of the boxes placed. Each behaviour is also checked mirrored, for
+ * player 1 where keys matter, and in the case where it must not happen at all.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,12 @@
         Play.Fresh();
         Level.Ground(0, -0.5f, 40, 1);
         return Level.Player(0, x, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S).GetComponent<PlayerScript2>();
+    }
+
+    /// <summary>Player 1 at x, driven by the arrow keys, with down arrow as its circle key.</summary>
+    static Transform Second(float x)
+    {
+        return Level.Player(1, x, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow).transform;
     }
 
     /// <summary>
@@ -53,6 +60,64 @@
         Assert.Equal(5, player.GetComponentsInChildren<Animator>()[0].GetFloat("xSpeed"));
         Play.Frames(100);
         Assert.Equal(new Vector3(2.75f, 0.45f, 0), player.position);
+    }
+
+    [Fact]
+    public void PlayerWalksLeftUntilAWallStopsIt()
+    {
+        Transform player = Stage().transform;
+        // The mirror of the walk to the right: a wall at x -3.5 spans x -4 to -3, so holding A
+        // stops the player a quarter unit right of its face, at -2.75.
+        Level.Ground(-3.5f, 2, 1, 4);
+        Play.Frames(50);
+        Input.Hold(KeyCode.A);
+        Play.Frames(16);
+        Assert.InRange(player.position.x, -0.25f, -0.15f);
+        Play.Frames(20);
+        float x = player.position.x;
+        Play.Frames(10);
+        Assert.Equal(x - 0.5f, player.position.x, 3);
+        Play.Frames(100);
+        Assert.Equal(new Vector3(-2.75f, 0.45f, 0), player.position);
+    }
+
+    [Fact]
+    public void SecondPlayerWalksWithTheArrowKeysOnly()
+    {
+        Transform first = Stage().transform;
+        Transform second = Second(5);
+        // A wall at x 8.5 spans x 8 to 9, so player 1 stops at 7.75 when it walks right.
+        Level.Ground(8.5f, 2, 1, 4);
+        Play.Frames(50);
+        // D belongs to player 0: thirty frames of it leave player 1 where it was placed.
+        Input.Hold(KeyCode.D);
+        Play.Frames(30);
+        Assert.Equal(new Vector3(5, 0.45f, 0), second.position);
+        Input.Release(KeyCode.D);
+        Play.Frames(50);
+        Vector3 at = first.position;
+        Assert.True(at.x > 0);
+        // The right arrow moves player 1 up to the wall and leaves player 0 where it stopped.
+        Input.Hold(KeyCode.RightArrow);
+        Play.Frames(150);
+        Assert.Equal(new Vector3(7.75f, 0.45f, 0), second.position);
+        Assert.Equal(at, first.position);
+    }
+
+    [Fact]
+    public void PlayerWalksOffTheEndOfAShortFloorAndFalls()
+    {
+        Play.Fresh();
+        // A floor 4 wide around x 0 ends at x 2. At the full speed of 0.5 per 10 frames the
+        // player is well past it within 100 frames of holding D, and falls below the floor's top.
+        Level.Ground(0, -0.5f, 4, 1);
+        Transform player = Level.Player(0, 0, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S).transform;
+        Play.Frames(50);
+        Assert.Equal(new Vector3(0, 0.45f, 0), player.position);
+        Input.Hold(KeyCode.D);
+        Play.Frames(100);
+        Assert.True(player.position.x > 2);
+        Assert.True(player.position.y < 0);
     }
 
     [Fact]
@@ -93,6 +158,20 @@
         Input.Hold(KeyCode.W);
         Assert.Equal(0.95f, Peak(player, 40), 3);
         Play.Frames(40);
+        Assert.Equal(0.45f, player.position.y);
+    }
+
+    [Fact]
+    public void PlayerBesideACeilingJumpsToFullHeight()
+    {
+        Transform player = Stage(4).transform;
+        // The same ceiling spans x -2 to 2, so a player at x 4, whose box reaches left only to
+        // 3.75, is clear of it and gets the full jump of 2.2 to 2.4.
+        Level.Ground(0, 1.65f, 4, 0.5f);
+        Play.Frames(10);
+        Input.Hold(KeyCode.W);
+        Assert.InRange(Peak(player, 40), 2.2f, 2.4f);
+        Play.Frames(60);
         Assert.Equal(0.45f, player.position.y);
     }
 
@@ -119,6 +198,23 @@
     }
 
     [Fact]
+    public void EachPlayersCircleKeyTogglesOnlyItsOwnRadius()
+    {
+        ShowerScript first = Stage().GetComponent<ShowerScript>();
+        ShowerScript second = Second(5).GetComponent<ShowerScript>();
+        // Both radii start at 2. The down arrow is player 1's circle key and S is player 0's.
+        Play.Tap(KeyCode.DownArrow);
+        Assert.Equal(4, second.myRadius);
+        Assert.Equal(2, first.myRadius);
+        Play.Tap(KeyCode.S);
+        Assert.Equal(4, first.myRadius);
+        Assert.Equal(4, second.myRadius);
+        Play.Tap(KeyCode.DownArrow);
+        Assert.Equal(2, second.myRadius);
+        Assert.Equal(4, first.myRadius);
+    }
+
+    [Fact]
     public void PlayerRidesAMovingElevator()
     {
         Play.Fresh();
@@ -131,6 +227,21 @@
         Play.Frames(100);
         Assert.InRange(elevator.transform.position.x, 3.5f, 4.5f);
         Assert.Equal(elevator.transform.position.x, player.position.x, 1);
+        Assert.Equal(0.7f, player.position.y, 3);
+    }
+
+    [Fact]
+    public void ElevatorLeftDisabledStaysAndHoldsItsRider()
+    {
+        Play.Fresh();
+        // The same elevator as above, but enab is never set: over 100 frames neither it nor the
+        // player standing on it may move.
+        GameObject elevator = Level.Elevator(2, 0, new Vector3(6, 0));
+        Transform player = Level.Player(0, 2, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S).transform;
+        player.position = new Vector3(2, 0.7f, 0);
+        Play.Frames(100);
+        Assert.Equal(2, elevator.transform.position.x);
+        Assert.Equal(2, player.position.x, 3);
         Assert.Equal(0.7f, player.position.y, 3);
     }
 
@@ -235,7 +346,7 @@
     public void ExitOpensWithNoOrbLeftAndEndsOnceWithBothPlayersInside()
     {
         PlayerScript2 first = Stage(2.5f);
-        Transform second = Level.Player(1, 3.5f, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow).transform;
+        Transform second = Second(3.5f);
         Level.CameraRig();
         GameObject orb = Level.Orb(-3, 0.5f);
         EndScript end = Level.Exit(3, 0.75f).GetComponent<EndScript>();
@@ -295,13 +406,26 @@
     }
 
     [Fact]
+    public void HiddenPlatformStaysHiddenOutsideEveryCircle()
+    {
+        ShowerScript shower = Stage().GetComponent<ShowerScript>();
+        GameObject platform = Level.Hidden(6, 2, 2, 0.5f).transform.GetChild(0).gameObject;
+        // The platform's near corner, at x 5 and y 1.75, is about 5.2 from player 0, so a radius
+        // of 4 never reaches it: the collider stays off and the sprite stays clear.
+        shower.myRadius = 4;
+        Play.Frames(80);
+        Assert.False(platform.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0, platform.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
     public void EnemyInACircleChasesTheNearestPlayerFacingItsWayFor3s()
     {
         ShowerScript near = Stage().GetComponent<ShowerScript>();
         // Player 1 at x 5 has a tiny circle, so only player 0's circle can wake the enemy at
         // (3,5). Yet player 1 is nearer, about 4.97 away against about 5.45 for player 0, so the
         // chase goes right, with positive velocity and scale x -1.
-        Level.Player(1, 5, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow).GetComponent<ShowerScript>().myRadius = 0.1f;
+        Second(5).GetComponent<ShowerScript>().myRadius = 0.1f;
         GameObject enemy = Level.Enemy(3, 5);
         Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
         Play.Frames(10);
@@ -321,4 +445,38 @@
         Play.Frames(20);
         Assert.False(enemy.GetComponent<VihuScript>().activ);
     }
+
+    [Fact]
+    public void EnemyChasesLeftTowardANearerPlayerOnThatSide()
+    {
+        ShowerScript near = Stage().GetComponent<ShowerScript>();
+        // The mirror of the chase above: player 1 at x -5 is about 4.97 from the enemy at (-3,5)
+        // against about 5.45 for player 0, so once player 0's circle wakes it the chase goes left,
+        // with negative velocity and scale x 1.
+        Second(-5).GetComponent<ShowerScript>().myRadius = 0.1f;
+        GameObject enemy = Level.Enemy(-3, 5);
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+        Play.Frames(10);
+        Assert.Equal(0, body.gravityScale);
+        near.myRadius = 6;
+        Play.Frames(10);
+        Assert.Equal(1, body.gravityScale);
+        Assert.True(body.velocity.x < -0.2f);
+        Assert.Equal(1, enemy.transform.localScale.x);
+    }
+
+    [Fact]
+    public void EnemyOutsideEveryCircleStaysAsleep()
+    {
+        Stage();
+        // With player 0's radius left at 2, the enemy at (3,5), about 5.45 away, is never reached:
+        // it keeps gravityScale 0, never turns activ and does not move.
+        GameObject enemy = Level.Enemy(3, 5);
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+        Play.Frames(100);
+        Assert.Equal(0, body.gravityScale);
+        Assert.False(enemy.GetComponent<VihuScript>().activ);
+        Assert.Equal(3, enemy.transform.position.x);
+        Assert.Equal(5, enemy.transform.position.y);
+    }
 }
